Converting a device to TEC2 can leave it in setup mode without anyone knowing. If the conversion write fails and the write that leaves setup mode fails too, nothing records it. The message shown and the value returned by Execute can also disagree, because they are decided by different checks. A failed conversion is never logged, and a failure to enter setup mode is logged as a failure to exit it. Every failed step should appear correctly in the log, and Execute should return true exactly when the user is told that the conversion succeeded.

Execute makes three writes: into setup mode, the conversion itself, and out of setup mode. The last one is written in two places. After a good conversion its status is checked, and an error brings a message box, a log entry and a false result. After a failed conversion the same write is made but its status is thrown away. That second case is the worse one to lose, because the device has already refused one write and may well refuse the next, and then it stays in setup mode with no trace in the log.

The second problem is that the message and the result come from different tests. The branch that picks the message compares the conversion status with StatusCode.Good.Code, and the exit is judged by StatusCode.IsError. The return value, however, is StatusCode.IsGood applied to whatever status was stored last. Nothing in the method makes these three tests agree, and a status type with separate IsGood and IsError checks probably has codes that are neither.

Take a conversion write that returns Good and an exit write that returns a code which is neither an error nor good. Today the IsError check lets it through, the success box appears, and the final IsGood returns false. The user reads that the conversion worked while the caller is told that it did not. With the new lines, converted is true, LeaveSetupMode returns true because the code is not an error, succeeded is true, the success box appears and Execute returns true.

The opposite mismatch is possible as well. Suppose the conversion write returns a code that IsGood accepts but that is not equal to Good.Code. Today the error box appears and Execute returns true. I have to pick one side, and I keep the exact comparison with Good.Code, since that is what already decides what the user is told. The result becomes false in that case, which is a change for callers, but a caller that goes on as if the device were converted after an error box is the worse outcome. For plain Good and for plain errors the returned value is the same as now.

I settle the outcome once, in a local called succeeded, and use it for both the message and the return. The order in that expression matters: LeaveSetupMode has to stand on the left of the && so that it runs even when the conversion has failed. Written the other way round, short-circuiting would skip the exit write in exactly the case I am trying to repair. A comment above the conversion says that setup mode is left whatever the outcome, so that nobody swaps the operands later as a matter of taste.

Leaving setup mode becomes a small private method, because the write, the error check and the log entry belong together and are now needed on every path after the conversion. The smaller alternative is to add a check to the failure branch only, but that would leave two copies of the same handling and would not bring the message and the result together. I also considered wrapping the conversion in try and finally. These writes report their failures through a status, so I leave exceptions to travel as they do today.

The log needs two more corrections. The entry for a failed move into setup mode says "Error while exiting setup mode", which sends a reader to the wrong step, so it becomes "Error while entering setup mode". A failed conversion write has no entry at all and gets one. The exit failure keeps its text, but since the entry takes its source from the current method, it now carries the name LeaveSetupMode instead of Execute. It is also written before the message box opens rather than after it.

When the conversion is good but the exit fails, the user still sees the text for an unsuccessful conversion and Execute still returns false. A separate text would be more precise, but it would need a new resource string, and the log now names the step. When both writes fail there are two log entries and a single error box.

A test with a fake device should cover each pair of conversion and exit statuses, including a code that is neither good nor an error. It should check that after a successful entry the exit write is always made exactly once, that the result is true only together with the success text, and that each failed write gives one log entry naming its own step. Callers of Execute probably only branch on the returned value, but that still has to be checked for the two cases where the value changes.

@@ -29,6 +29,10 @@
         /// <summary>
         /// This method executes the Convert to TEC2 recipe within setup mode
         /// </summary>
+        /// <returns>
+        /// True when the conversion write is good and setup mode is left without an error.
+        /// The message shown to the user always agrees with this value.
+        /// </returns>
         public bool Execute()
         {
             var status = StatusCode.Bad;
@@ -38,38 +42,49 @@
             if (StatusCode.IsError(status))
             {
                 VAMessageBox.Show(this.Device.ResourceProvider, this.Device.ResourceProvider.GetString("res_ConvertToTEC2NotSuccessful"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
-                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while exiting setup mode");
+                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while entering setup mode");
                 return false;
             }
 
-            // The conversion is triggered by writing false to this point.
+            // The conversion is triggered by writing false to this point. Setup mode is left
+            // afterwards whatever the outcome, so LeaveSetupMode has to be evaluated first.
             status = this.Device.Write("VA_ConvertToTEC2", false);
-            if (status == StatusCode.Good.Code)
+            var converted = status == StatusCode.Good.Code;
+            if (!converted)
             {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while converting to TEC2");
+            }
 
-                // Setup mode is left after a good conversion write.
-                status = this.Device.Write("VA_SetupMode", false);
-                if (StatusCode.IsError(status))
-                {
-                    VAMessageBox.Show(this.Device.ResourceProvider, this.Device.ResourceProvider.GetString("res_ConvertToTEC2NotSuccessful"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
-                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while exiting setup mode");
-                    return false;
-
-                }
+            var succeeded = this.LeaveSetupMode() && converted;
+            if (succeeded)
+            {
                 VAMessageBox.Show(this.Device.ResourceProvider, this.Device.ResourceProvider.GetString("res_ConvertToTEC2Successful"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
 
             }
             else
             {
-                // After a failed conversion write, setup mode is still left; the conversion
-                // status is kept as the result.
-                this.Device.Write("VA_SetupMode", false);
                 VAMessageBox.Show(this.Device.ResourceProvider, this.Device.ResourceProvider.GetString("res_ConvertToTEC2NotSuccessful"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
             }
            
 
-            // Reflects the last write made, the conversion or the setup mode exit.
-            return StatusCode.IsGood(status) ? true : false;
+            // Same outcome as the message shown above.
+            return succeeded;
+        }
+
+        /// <summary>
+        /// This method takes the device out of setup mode and logs a failed write
+        /// </summary>
+        private bool LeaveSetupMode()
+        {
+            var status = StatusCode.Bad;
+            status = this.Device.Write("VA_SetupMode", false);
+            if (StatusCode.IsError(status))
+            {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while exiting setup mode");
+                return false;
+            }
+
+            return true;
         }
 
 
